When a store or store-and-send request fails and the rollback then fails too, the caller receives the rollback error and the failure that caused it never reaches them. Callers should always get the original failure, with its stack trace intact, and a failed rollback should only be logged. The log is also misleading: if the incoming requests cannot even be read, it reports a rollback problem although nothing was sent or rolled back. Both request types should follow one set of transaction rules, so that they cannot drift apart. Other outcomes stay as they are.

The trouble starts with how failures travel in this class. `ProcessStoreRequest` and `ProcessStoreAndSendRequest` each catch whatever goes wrong, put it in a `ref Exception handledException` argument, log it and call `RollbackTransaction`. `InvokeApi` then checks that variable at the very end and throws whatever it holds. So an exception is caught, parked in a local and thrown again from a different place, and the outcome depends on nobody overwriting the local in between.

Somebody does overwrite it. `RollbackTransaction` is called inside the catch block with nothing around it, so if it throws, the new exception leaves the method and lands in the outer catch of `InvokeApi`. That catch assigns `handledException = ex`, which replaces the store failure with the rollback failure. The original is still in the log, but the caller can no longer see it.

This is not a remote combination. The message processor is probably a proxy to a service, and whatever breaks a store call, such as a lost connection, is likely to break the rollback call a moment later. The masking therefore happens in just the cases where the first exception matters most.

Take a concrete case. A request with the requirement `STORE` fails with a `TimeoutException` while storing, and the rollback then throws an `InvalidOperationException` because the channel is unusable. Under the present lines the caller of `InvokeApi` gets the `InvalidOperationException` and starts looking at the rollback. Under the new lines the caller gets the `TimeoutException`, and the rollback failure appears in the log only.

There is a second, quieter loss. `throw handledException;` throws an existing exception object afresh, which resets its stack trace to the end of `InvokeApi`. Even when the rollback works, the caller sees the right type and message but a trace that says nothing about which store or send call failed. A bare `throw;` inside the catch block keeps the deeper frames, and the caller still receives the same exception object.

The outer catch also logs "An unexpected error occured rolling back the transaction" for everything it sees, and a rollback is only one of the things that can bring it there. The `ToList()` calls sit inside the same try. If the incoming sequence is lazy and throws a `FormatException` while being enumerated under `SEND`, the log blames a rollback that never took place. With the new lines the caller still gets the `FormatException`, and the log says the requests could not be read and nothing has been sent.

I considered only wrapping the rollback call in a try inside each of the two methods. That would cure the masking, but it would mean writing the same nested handling twice, in two catch blocks that are already identical. The only real difference between the two methods is the work done before the commit. So I give that shared part one home, `ExecuteInTransaction`, which takes the work as an `Action`, runs it, commits, and on failure logs, rolls back and rethrows.

I also considered an `AggregateException` carrying both failures. It loses nothing, but it changes the exception type a caller sees depending on whether the rollback happened to work. A caller that handles a particular type today gets that type when the rollback succeeds, and it should get it when the rollback fails as well. The rollback failure is operational information, and the log is a reasonable place for it.

The swallowing belongs in `RollbackTransaction` itself, since its job in this flow is cleaning up after something else went wrong. It keeps the existing log text, which is now accurate because it is written only when a rollback really fails. Since the method no longer throws, its summary has to say so; otherwise a later reader could take a normal return as proof that the transaction was undone.

The commit stays inside the protected region. Today a failing commit leads to a rollback attempt in both methods, and that must not change, so `ExecuteInTransaction` calls `CommitTransaction` within the same try as the work. The order inside the store-and-send case stays too: store, then the EDI messages, then the cancellations, then the commit. The comment about sending declarations last still sits directly above that sequence and still holds.

With the parked exception gone, the outer try in `InvokeApi` has no purpose left. If I kept it, every store failure would be logged a second time under the rollback message. Reading the requests needs a log entry of its own, though, so a small helper, `ReadRequests`, does the enumeration, logs and rethrows. I call it inside the two supported branches, not ahead of the switch, because an unsupported requirement does not enumerate the requests today and should not begin to. The one thing that loses its log entry is a failure to generate the transaction id; it still reaches the caller, and I don't think it deserves handling of its own.

The unsupported case keeps its behaviour. For a requirement of `PRINT`, the caller gets an `InvalidOperationException` with the text "Do not understand processing requirement 'PRINT' in trigger file." both before and after, and the same "Error in InvokeApi():" entry is logged. The only difference is that it is thrown straight from the default branch. Reading the requirement already happens outside the try, so a missing trigger element surfaces just as it does now.

Both public `InvokeApi` signatures stay as they are, and only private signatures lose the `ref` argument. I document the unsupported-requirement exception on both overloads, and on the longer one I spell out the rule that the original failure wins, since that is the contract callers should rely on.

Tests should use a fake message processor that can fail on demand. The key case is a store failure followed by a rollback failure, asserting that the very same store exception instance comes out. Next to it belong a store failure with a working rollback, a commit failure that still triggers one rollback, and a request sequence that throws during enumeration, where neither commit nor rollback may be called. Each of the first three is worth running for both `STORE` and `SEND`, to pin down that the two share the same rules.

@@ -81,6 +81,9 @@
         /// <param name="apiIntermediaryMessageProcessor">
         /// The intermediary service to send the sequoia API documents to.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The processing requirement in the intermediary format is not supported.
+        /// </exception>
         public void InvokeApi(IEnumerable<SequoiaRequest> sequoiaApiRequests, XDocument intermediaryFormat, IApiIntermediaryMessageProcessor apiIntermediaryMessageProcessor)
         {
             this.InvokeApi(sequoiaApiRequests, intermediaryFormat, apiIntermediaryMessageProcessor, string.Empty);
@@ -101,45 +104,37 @@
         /// <param name="impersonationContext">
         /// The Impersonation Context.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The processing requirement in the intermediary format is not supported.
+        /// </exception>
+        /// <remarks>
+        /// When a request fails, its transaction is rolled back and the original failure is thrown to the caller.
+        /// This also holds when the rollback fails; the rollback failure is then only logged.
+        /// </remarks>
         public void InvokeApi(IEnumerable<SequoiaRequest> sequoiaApiRequests, XDocument intermediaryFormat, IApiIntermediaryMessageProcessor apiIntermediaryMessageProcessor, string impersonationContext)
         {
             Logger.Info("Beginning API communication process.");
             var processingRequirement = this.GetProcessingRequirement(intermediaryFormat);
-            Exception handledException = null;
-
-            try
-            {
-                // We must transactionalise here, commit what has been changed/created and rollback if anything goes wrong. 
-                var transactionId = GuidComb.NewComb().ToString();
-                Logger.Info(string.Format("Transaction ID: {0}", transactionId));
-
-                switch (processingRequirement)
-                {
-                    case "XSTOR":
-                    case "STORE":
-                        this.ProcessStoreRequest(sequoiaApiRequests.ToList(), apiIntermediaryMessageProcessor, transactionId, ref handledException, impersonationContext);
-                        break;
-
-                    case "XSEND":
-                    case "SEND":
-                        this.ProcessStoreAndSendRequest(sequoiaApiRequests.ToList(), apiIntermediaryMessageProcessor, transactionId, ref handledException, impersonationContext);
-                        break;
-
-                    default:
-                        handledException = new InvalidOperationException(string.Format("Do not understand processing requirement '{0}' in trigger file.", processingRequirement));
-                        Logger.Error("Error in InvokeApi():", handledException);
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("An unexpected error occured rolling back the transaction", ex);
-                handledException = ex;
-            }
-
-            if (handledException != null)
-            {
-                throw handledException;
+            var transactionId = GuidComb.NewComb().ToString();
+            Logger.Info(string.Format("Transaction ID: {0}", transactionId));
+
+            // We must transactionalise here, commit what has been changed/created and rollback if anything goes wrong.
+            switch (processingRequirement)
+            {
+                case "XSTOR":
+                case "STORE":
+                    this.ProcessStoreRequest(this.ReadRequests(sequoiaApiRequests), apiIntermediaryMessageProcessor, transactionId, impersonationContext);
+                    break;
+
+                case "XSEND":
+                case "SEND":
+                    this.ProcessStoreAndSendRequest(this.ReadRequests(sequoiaApiRequests), apiIntermediaryMessageProcessor, transactionId, impersonationContext);
+                    break;
+
+                default:
+                    var unsupportedRequirement = new InvalidOperationException(string.Format("Do not understand processing requirement '{0}' in trigger file.", processingRequirement));
+                    Logger.Error("Error in InvokeApi():", unsupportedRequirement);
+                    throw unsupportedRequirement;
             }
         }
 
@@ -180,6 +175,28 @@
         }
 
         /// <summary>
+        /// Reads the API requests into a list before any of them is sent.
+        /// </summary>
+        /// <param name="apiRequests">
+        /// The API requests.
+        /// </param>
+        /// <returns>
+        /// The list of API requests.
+        /// </returns>
+        private List<SequoiaRequest> ReadRequests(IEnumerable<SequoiaRequest> apiRequests)
+        {
+            try
+            {
+                return apiRequests.ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Unable to read the API requests - nothing has been sent", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Processes the store and send request.
         /// </summary>
         /// <param name="sequoiaApiRequests">
@@ -191,65 +208,79 @@
         /// <param name="transactionId">
         /// The transaction id.
         /// </param>
-        /// <param name="handledException">
-        /// The handled exception.
-        /// </param>
         /// <param name="impersonationContext">
         /// The impersonation context.
         /// </param>
-        private void ProcessStoreAndSendRequest(List<SequoiaRequest> sequoiaApiRequests, IApiIntermediaryMessageProcessor apiIntermediaryMessageProcessor, string transactionId, ref Exception handledException, string impersonationContext)
+        private void ProcessStoreAndSendRequest(List<SequoiaRequest> sequoiaApiRequests, IApiIntermediaryMessageProcessor apiIntermediaryMessageProcessor, string transactionId, string impersonationContext)
         {
             Logger.Info("Starting to store and send...");
 
             // Always send the declarations last due to Sequioa's reliance on relationships between the other entities in palce at the time that declaration are sent. 
+            this.ExecuteInTransaction(
+                () =>
+                {
+                    this.Store(sequoiaApiRequests, apiIntermediaryMessageProcessor, transactionId, impersonationContext);
+                    this.SendEdiMessages(sequoiaApiRequests, apiIntermediaryMessageProcessor, transactionId, impersonationContext);
+                    this.SendCancellationRequest(sequoiaApiRequests, apiIntermediaryMessageProcessor, transactionId, impersonationContext);
+                },
+                apiIntermediaryMessageProcessor,
+                transactionId,
+                impersonationContext);
+        }
+
+        /// <summary>
+        /// Processes the store request.
+        /// </summary>
+        /// <param name="sequoiaApiRequests">
+        /// The API requests.
+        /// </param>
+        /// <param name="apiIntermediaryMessageProcessor">
+        /// The CsApi processor.
+        /// </param>
+        /// <param name="transactionId">
+        /// The transaction id.
+        /// </param>
+        /// <param name="impersonationContext">
+        /// The impersonation context.
+        /// </param>
+        private void ProcessStoreRequest(List<SequoiaRequest> sequoiaApiRequests, IApiIntermediaryMessageProcessor apiIntermediaryMessageProcessor, string transactionId, string impersonationContext)
+        {
+            Logger.Info("Starting to store...");
+
+            this.ExecuteInTransaction(
+                () => this.Store(sequoiaApiRequests, apiIntermediaryMessageProcessor, transactionId, impersonationContext),
+                apiIntermediaryMessageProcessor,
+                transactionId,
+                impersonationContext);
+        }
+
+        /// <summary>
+        /// Runs the specified work and commits the transaction, or rolls it back and rethrows the failure if anything goes wrong.
+        /// </summary>
+        /// <param name="work">
+        /// The work to do before the transaction is committed.
+        /// </param>
+        /// <param name="apiIntermediaryMessageProcessor">
+        /// The intermediary service.
+        /// </param>
+        /// <param name="transactionId">
+        /// The transaction id.
+        /// </param>
+        /// <param name="impersonationContext">
+        /// The impersonation context.
+        /// </param>
+        private void ExecuteInTransaction(Action work, IApiIntermediaryMessageProcessor apiIntermediaryMessageProcessor, string transactionId, string impersonationContext)
+        {
             try
             {
-                this.Store(sequoiaApiRequests, apiIntermediaryMessageProcessor, transactionId, impersonationContext);
-                this.SendEdiMessages(sequoiaApiRequests, apiIntermediaryMessageProcessor, transactionId, impersonationContext);
-                this.SendCancellationRequest(sequoiaApiRequests, apiIntermediaryMessageProcessor, transactionId, impersonationContext);
-
+                work();
                 this.CommitTransaction(apiIntermediaryMessageProcessor, transactionId, impersonationContext);
             }
             catch (Exception ex)
             {
-                handledException = ex;
                 Logger.Error("Unable to complete transaction - rolling back", ex);
                 this.RollbackTransaction(apiIntermediaryMessageProcessor, transactionId, impersonationContext);
-            }
-        }
-
-        /// <summary>
-        /// Processes the store request.
-        /// </summary>
-        /// <param name="sequoiaApiRequests">
-        /// The API requests.
-        /// </param>
-        /// <param name="apiIntermediaryMessageProcessor">
-        /// The CsApi processor.
-        /// </param>
-        /// <param name="transactionId">
-        /// The transaction id.
-        /// </param>
-        /// <param name="handledException">
-        /// The handled exception.
-        /// </param>
-        /// <param name="impersonationContext">
-        /// The impersonation context.
-        /// </param>
-        private void ProcessStoreRequest(List<SequoiaRequest> sequoiaApiRequests, IApiIntermediaryMessageProcessor apiIntermediaryMessageProcessor, string transactionId, ref Exception handledException, string impersonationContext)
-        {
-            Logger.Info("Starting to store...");
-
-            try
-            {
-                this.Store(sequoiaApiRequests, apiIntermediaryMessageProcessor, transactionId, impersonationContext);
-                this.CommitTransaction(apiIntermediaryMessageProcessor, transactionId, impersonationContext);
-            }
-            catch (Exception ex)
-            {
-                handledException = ex;
-                Logger.Error("Unable to complete transaction - rolling back", ex);
-                this.RollbackTransaction(apiIntermediaryMessageProcessor, transactionId, impersonationContext);
+                throw;
             }
         }
 
@@ -342,7 +373,8 @@
         }
 
         /// <summary>
-        /// Rolls back a transaction.
+        /// Rolls back a transaction after a failure.
+        /// A rollback that fails is logged and not thrown, so that it cannot hide the failure that made it necessary.
         /// </summary>
         /// <param name="apiIntermediaryMessageProcessor">
         /// The intermediary service.
@@ -355,7 +387,14 @@
         /// </param>
         private void RollbackTransaction(IApiIntermediaryMessageProcessor apiIntermediaryMessageProcessor, string transactionId, string impersonationContext)
         {
-            this.m_TransactionCommunicationController.Rollback(apiIntermediaryMessageProcessor, transactionId, impersonationContext);
+            try
+            {
+                this.m_TransactionCommunicationController.Rollback(apiIntermediaryMessageProcessor, transactionId, impersonationContext);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("An unexpected error occured rolling back the transaction", ex);
+            }
         }
     }
 }
